When the DMS tree builder is given a top level node or root it already holds, or a node whose parent is missing, it fails with a stock dictionary error that does not say which path was at fault. The failure should identify the offending path, and for a missing parent both parent and child, so bad input can be traced. Exception types callers may catch must stay the same.

The builder relies on m_NodeLookup to detect bad input. AddRoots calls Dictionary.Add for the top node under strId and again for each root under strFullPath, so a repeat surfaces as a plain ArgumentException about a duplicate key. Add reads m_NodeLookup[strParentLookupPath], so a child that arrives before its parent surfaces as a KeyNotFoundException. On the .NET Framework neither message contains the key. The variables that would explain the failure are all in scope at those points, yet none reaches whoever reads the error.

The three cases mean different things, so I want three messages. A clash on strId most likely means a builder is being filled a second time: CreatePathInfoDictionary passes builder.ContainerType as the id, so handing it the same builder twice ends up here. A clash on strFullPath means the collection repeats a root, or the key is otherwise taken. A missing parent means the relationships are out of order or incomplete, and there the child matters as much as the parent.

I check just before each dictionary operation and throw the same exception type it throws now, with a message that carries the paths. Skipping duplicates silently, as Add does for a lookup path it already has, would be less work for callers but would hide a root list that breaks the stated rule of passing each path once. Creating a missing parent on the fly would be guesswork about the tree. Wrapping the calls in try and catch would also work, but an ArgumentException caught there would include the null key case, which deserves its own error. The texts go inline as format strings, which keeps the change inside this class.

Take a tree whose container type is "Batch" and a root "Data" passed twice. Today the second pass reaches Add with the key "Batch\Data" and reports only that the key is a duplicate. Afterwards it reads: Cannot add root 'Data' to the 'Batch' tree: 'Batch\Data' is already present. Likewise, adding "Batch\Data\Sub" with the parent "Batch\Data" absent now gives a generic missing key error, and will say that 'Batch\Data\Sub' cannot be added because its parent 'Batch\Data' has not been added. Valid input takes the same path to the same nodes.

Null keys behave as before, since ContainsKey and TryGetValue reject null with ArgumentNullException just as Add and the indexer do. The checks sit where the failures occur today, so a repeated root still leaves the earlier roots in the lookup; I am not making AddRoots atomic. Callers can notice the new message texts, and that the two ArgumentExceptions now carry a ParamName, strId or rootPaths. A test should pin the exact exception type in all three cases and check that each message contains the paths involved, without fixing the whole wording.

@@ -48,6 +48,11 @@
             parentNode.Data = CreateFolderEntity(strId);
 
             // add top level node
+            if (m_NodeLookup.ContainsKey(strId))
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot add the top level node '{0}': it is already present in the tree.", strId), "strId");
+            }
             m_NodeLookup.Add(strId, parentNode);
             
             // Every root in the collection becomes a child of the top node, so the caller must
@@ -62,8 +67,14 @@
                     // The key is built the same way as the root lookup key in DmsPathInfoNode,
                     // such as "Batch\Data", so later Add calls can find this node as a parent.
                     var strFullPath = DmsPathInfoNode.ToFullyQualifiedPath(ContainerType, rppi.Path);
-                    // Dictionary.Add throws on a duplicate key, so calling AddRoots twice, or
-                    // passing a repeated root, fails here.
+                    // A repeated root is a caller error, so name it here rather than letting
+                    // Dictionary.Add fail without identifying the path.
+                    if (m_NodeLookup.ContainsKey(strFullPath))
+                    {
+                        throw new ArgumentException(string.Format(
+                            "Cannot add root '{0}' to the '{1}' tree: '{2}' is already present.",
+                            rppi.Path, ContainerType, strFullPath), "rootPaths");
+                    }
                     m_NodeLookup.Add(strFullPath, childNode);
                     parentNode.AddChild(childNode);
                 }
@@ -99,9 +110,16 @@
                 DmsPathInfoNode node = CreateDmsPathInfoNode(bIsLeaf,strPath);
                 if (null != node.Data)
                 {
-                    // The indexer throws KeyNotFoundException if the parent was not added first,
-                    // so relationships must arrive parent before child.
-                    node.Parent = m_NodeLookup[strParentLookupPath];
+                    // Relationships must arrive parent before child, so a missing parent is an
+                    // error that names both ends of the relationship.
+                    DmsPathInfoNode parentNode;
+                    if (!m_NodeLookup.TryGetValue(strParentLookupPath, out parentNode))
+                    {
+                        throw new KeyNotFoundException(string.Format(
+                            "Cannot add '{0}' to the '{1}' tree: its parent '{2}' has not been added.",
+                            strLookupPath, ContainerType, strParentLookupPath));
+                    }
+                    node.Parent = parentNode;
                     node.Parent.AddChild(node);
                     m_NodeLookup.Add(strLookupPath, node);
                 }
